The installer's request to turn on Android debugging never expires. If GameLoop is missing at install time, the marker waits indefinitely, and debugging gets switched on whenever GameLoop appears, perhaps months later. Install-time requests should lapse after a reasonable period, with a way to keep them indefinitely.

Today `TryApplyPending` only asks whether the marker file exists. When `DetectAll` finds no installation with a usable settings key, it returns 2 and leaves the marker in place. Every launch tries again, and so does the window's Tick when its retry time is due. So a request made at install time has no end. Suppose a user installs this tool, uninstalls GameLoop, and installs it again half a year later. The next launch then quietly writes `AdbDisable = 0`. The consent came from the installer run, and it should not last that long.

The marker already holds what I need. `RunInstaller` rewrites it on every installer launch, so its last write time is when the request was last made. I will add a public static `ExpireAfter`, a nullable `TimeSpan` defaulting to 30 days, set the same way as the `Journal` field. Null means requests never lapse. Right after the `Pending` check in `TryApplyPending`, if the marker is older than that, I delete it and return 0 without touching the registry. Returning 0 matches the existing meaning "nothing pending, marker removed", so callers need no new code. I considered checking the age inside `Pending` instead. But `Pending` is a plain property used by tests and by the Tick condition, and it should not delete files. The Tick probably calls `TryApplyPending` once more, gets 0 and stops retrying, which is the intended outcome.

Examples: a marker written 45 days ago while GameLoop now has one settings key. Today that sets `AdbDisable` to 0 and returns 0 with the emulator closed. With the change it deletes the marker, returns 0, and leaves `AdbDisable` as it was. A marker written 2 days ago behaves exactly as before. A file time in the future, from clock skew, gives a negative age and does not count as expired. Deleting can throw, but the existing catch turns that into 1 and keeps the marker, which is consistent with the other failure paths.

The return-code comment and the class comment need to mention expiry. Tests should age the marker with `File.SetLastWriteTimeUtc` and check that `TryApplyPending` returns 0 and `Pending` becomes false. They should also set `ExpireAfter` to null, check that an old marker survives with code 2 when nothing is detected, and restore the field afterwards.

@@ -4,7 +4,8 @@
 
 // The installer asks for Android debugging (GameLoop's AdbDisable = 0) so Graphics Editor can
 // connect on first use. The request is a small marker in StateDir; every launch, and the window's
-// Tick while it is pending, tries it again until GameLoop has a settings key to write.
+// Tick while it is pending, tries it again until GameLoop has a settings key to write. A request
+// older than ExpireAfter is dropped unapplied: consent given at install does not last forever.
 public static class InstallerAdb {
     private static string PendingPath => Path.Combine(WindowsHost.StateDir, "installer-adb-pending.txt");
     public static bool Pending => File.Exists(PendingPath);
@@ -25,13 +26,25 @@
     }
 
     /// <summary>
-    /// 0: nothing pending, or applied and read back with the emulator closed (marker removed).
+    /// How long a request stays valid after the installer last wrote it. An older request is
+    /// dropped instead of applied, so a GameLoop installed long afterwards does not get debugging
+    /// turned on unasked. Null keeps requests until they are applied.
+    /// </summary>
+    public static TimeSpan? ExpireAfter = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// 0: nothing pending, expired (marker removed, nothing written), or applied and read back
+    /// with the emulator closed (marker removed).
     /// 1: failed. 2: no installation with one unambiguous settings key yet. 3: saved while the
     /// emulator runs. Codes 1, 2 and 3 keep the marker. Never throws.
     /// </summary>
     public static int TryApplyPending() {
         try {
             if (!Pending) return 0;
+            if (ExpireAfter is TimeSpan maxAge && DateTime.UtcNow - File.GetLastWriteTimeUtc(PendingPath) > maxAge) {
+                File.Delete(PendingPath);
+                return 0;
+            }
             string[] targets = GameLoopLauncher.DetectAll().Select(GameLoopConfig.TargetFor).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             if (targets.Length == 0) return 2;
             using var host = new WindowsHost();
